When a gun game ladder arrives missing, damaged or too short, unusable guns vanish and the classic set may take over without a word in the log. Warn in each case, saying what was wrong, so mismatched ladders can be diagnosed. The resulting ladder must stay the same.

Load is forgiving by design. A part with no equals sign, with nothing before it or with nothing after it hits a bare continue, and a result of fewer than two guns is replaced by the first set. Both outcomes are reasonable, but neither leaves a trace. The session passes null when its start message has no ladder field, and the HUD shows progress against GunGame.Count, so a player whose ladder differs from the others' just sees odd numbers or the wrong gun, with nothing to explain it.

I want the warnings at the two points where the decision is made, because only there are the rejected text and the reason both at hand. Refusing the whole ladder over one bad part, or throwing, would also make the fault visible, but it would change which guns people get, and this is only about diagnosis. A warning fits better than an error since play continues. For the fallback I separate an absent ladder from one that was present but short: the first probably points at what the sender put in the message, the second at its content.

Take "AR15=ar;AK-K;Impetus=golden impetus". Today the middle part disappears and a two-gun ladder is installed silently; afterwards the same two guns are installed, and the log says part 2 of 3 was skipped and quotes "AK-K". With "AR15=;Impetus=golden impetus", today the classic set silently takes over. Afterwards it still does, but there are two warnings: one for part 1 of 2, and one saying the ladder has 1 usable and needs at least 2. Null or empty input gives a single warning that no ladder was given.

The position is counted from one, to read naturally. An empty part, as a trailing separator would leave, is also reported, with empty quotes; that is harmless and accurate. Tests should pin that the installed names and count are unchanged for these inputs, that a clean ladder of two or more guns logs nothing here, and that null and too-short input produce different wording.

@@ -359,8 +359,11 @@
                 for (int i = 0; i < parts.Length; i++) {
                     int cut = parts[i].IndexOf('=');
                     // Parts with no '=', with '=' first (empty id) or with '=' last (empty name)
-                    // are skipped. For example "=ar" and "AR15=" both count for nothing.
+                    // are skipped. For example "=ar" and "AR15=" both count for nothing. Each one
+                    // is logged with its place, because the guns after it all move down a rung.
                     if (cut <= 0 || cut == parts[i].Length - 1) {
+                        Plugin.Log.LogWarning("Gun game: skipped part " + (i + 1) + " of " + parts.Length
+                            + " in the ladder, \"" + parts[i] + "\" is not id=name");
                         continue;
                     }
                     ids.Add(parts[i].Substring(0, cut));
@@ -370,6 +373,15 @@
             // A ladder of fewer than two rungs isn't used; the classic set is installed instead.
             // GunGame.ids names the field, because the local list has the same name.
             if (shown.Count < 2) {
+                // No ladder at all and a ladder that is too short are different faults, so the
+                // log tells them apart.
+                string why;
+                if (string.IsNullOrEmpty(s)) {
+                    why = "no ladder was given";
+                } else {
+                    why = "the ladder \"" + s + "\" has " + shown.Count + " usable, needs at least 2";
+                }
+                Plugin.Log.LogWarning("Gun game: " + why + ", using the " + Sets[0].Name + " set instead");
                 GunGame.ids = Column(Sets[0].Guns, 0);
                 names = Column(Sets[0].Guns, 1);
                 return;
